Lyrics that give one line several time tags, such as "[00:12.00][01:30.00]chorus", come out wrong. The first time shows the text with the second tag still in it, and the later times never appear, so repeated choruses go missing. Each tag should produce its own line with clean text, and the result should be in time order, since tagged lines are no longer emitted in file order.

generateLyricByJson matches every LRC line with a pattern that reads one [mm:ss.xx] tag and then takes the rest of the line as content. That works for one tag per line. Many LRC files put several tags in front of a repeated line, though. The regex then captures only the first tag, and the remaining tags end up in the content. The matches do not overlap, so that content is swallowed and the later tags are never matched. For the input "[00:12.00][01:30.00]chorus" and "[00:20.00]verse", the current code gives (12000, "[01:30.00]chorus") and (20000, "verse"). Nothing is produced at 90000.

One option is to strip the leftover brackets from the content with a second regex pass and a loop. .NET regexes already keep every capture of a repeated group, so I wrap the tag part in a non-capturing group with a + quantifier and leave the named groups minute, second and ms inside it. Groups["minute"].Captures then holds one entry per tag, in order, with matching entries in the other two groups. Content starts after the last tag. The millisecond rule stays as it is: a two-digit fraction is multiplied by 10, a three-digit one is used as is. Single-tag lines match exactly as before. The unescaped "." between seconds and fraction also stays, so the same inputs are accepted.

Once one line can give several times, text order no longer matches time order. In the example, the chorus at 90000 would sit before the verse at 20000. I collect (time, text) pairs in a List of KeyValuePair, sort them by time with OrderBy, and only then build the Lyric.Item objects. OrderBy is stable, so lines with equal times keep their text order. System.Linq is already imported. I sort the pairs rather than the items because the only member of Lyric.Item I rely on is its constructor. With the new lines the example gives (12000, "chorus"), (20000, "verse"), (90000, "chorus"). A file whose lines were already out of order now also comes back sorted. That is the intended difference, and the inline comment that says lines are not sorted has to be corrected.

Error handling stays the same: the outer catch swallows everything. Items are now added only after all matches are read. An exception during matching would therefore give no lines from that lyric rather than a prefix. The captured groups are all digits, so int.Parse cannot fail there. I reword the summary to say the method returns the lines added before an exception. The Playback caller just calls generateLyricByJson with the raw reply and keeps the Lyric, so its signature and return type stay as they are.

A test should pin down four things. A two-tag line gives two items with identical clean text. A later single-tag line is placed between them. Three-digit fractions are still read as milliseconds. A plain "[00:03.125]text" line still gives exactly one item at 3125.

@@ -351,8 +351,8 @@
         }
 
         /// <summary>
-        /// Turns a lyric reply into timed lines. A retcode other than 0 gives an empty Lyric, and
-        /// any exception gives the lines parsed so far.
+        /// Turns a lyric reply into timed lines, one per time tag, sorted by time. A retcode other
+        /// than 0 gives an empty Lyric, and any exception gives the lines added before it.
         /// </summary>
         public static Lyric generateLyricByJson(string s)
         {
@@ -378,23 +378,33 @@
 
                     if (!String.IsNullOrEmpty(lrc))
                     {
-                        // Matches lines such as [mm:ss.xx]text or [mm:ss.xxx]text; a bracket
-                        // without two-digit minutes and seconds in that layout does not match, and
-                        // that line is skipped.
-                        var matchs = System.Text.RegularExpressions.Regex.Matches(lrc, Danmu.Common.TEXT(@"\[(?<minute>[0-9]{2}):(?<second>[0-9]{2}).(?<ms>[0-9]{2,3})\](?<content>.*)"));
+                        // Matches lines such as [mm:ss.xx]text or [mm:ss.xxx]text, and lines with
+                        // several leading tags such as [00:12.00][01:30.00]text, which give one
+                        // entry per tag with the same text; a bracket without two-digit minutes
+                        // and seconds in that layout does not match, and that line is skipped.
+                        var matchs = System.Text.RegularExpressions.Regex.Matches(lrc, Danmu.Common.TEXT(@"(?:\[(?<minute>[0-9]{2}):(?<second>[0-9]{2}).(?<ms>[0-9]{2,3})\])+(?<content>.*)"));
+                        List<KeyValuePair<int, string>> timedLines = new List<KeyValuePair<int, string>>();
                         foreach (System.Text.RegularExpressions.Match match in matchs)
                         {
                             var groups = match.Groups;
-                            var minute = int.Parse(groups[Danmu.Common.TEXT("minute")].Value);
-                            var second = int.Parse(groups[Danmu.Common.TEXT("second")].Value);
-                            var ms = int.Parse(groups[Danmu.Common.TEXT("ms")].Value);
                             string sentence = groups[Danmu.Common.TEXT("content")].Value;
-
-                            // A two-digit fraction is in hundredths and scaled by 10, while a
-                            // three-digit one is already milliseconds: [01:02.50] gives 500 + 1000
-                            // × 62 = 62500, and [00:03.125] gives 3125. Lines stay in text order,
-                            // not sorted.
-                            items.Add(new Lyric.Item((groups[Danmu.Common.TEXT("ms")].Value.Length == 3 ? ms : ms * 10) + 1000 * (second + 60 * minute), sentence));
+                            for (int k = 0; k < groups[Danmu.Common.TEXT("minute")].Captures.Count; k++)
+                            {
+                                var minute = int.Parse(groups[Danmu.Common.TEXT("minute")].Captures[k].Value);
+                                var second = int.Parse(groups[Danmu.Common.TEXT("second")].Captures[k].Value);
+                                string msText = groups[Danmu.Common.TEXT("ms")].Captures[k].Value;
+                                var ms = int.Parse(msText);
+
+                                // A two-digit fraction is in hundredths and scaled by 10, while a
+                                // three-digit one is already milliseconds: [01:02.50] gives 500 +
+                                // 1000 × 62 = 62500, and [00:03.125] gives 3125.
+                                timedLines.Add(new KeyValuePair<int, string>((msText.Length == 3 ? ms : ms * 10) + 1000 * (second + 60 * minute), sentence));
+                            }
+                        }
+                        // Lines are sorted by time; equal times keep their text order.
+                        foreach (var timedLine in timedLines.OrderBy(l => l.Key))
+                        {
+                            items.Add(new Lyric.Item(timedLine.Key, timedLine.Value));
                         }
                     }
                 }
